Each daily present icon takes its size straight from its sprite, with no upper limit. A large furniture or item sprite can therefore grow past the day panel and overlap its neighbours. Designers need a way to set, per panel prefab, the largest size the icon may take. Bigger sprites should shrink to fit that size without distortion. Panels that leave the setting alone should look exactly as they do today.

In SetData the icon rect is sized from the chosen sprite. The code takes sprite.bounds.size, multiplies it by 100 to get a pixel size, and assigns that to icon.rectTransform.sizeDelta. Nothing bounds the result. The coin and diamond sprites are fixed assets and probably small. The furniture and item sprites, though, come from shared lookups (House.ImageManagerFurniture.GetSprite and DataBase.Item.GetSprite) that are probably authored for other screens. A big sprite simply makes a big rect, and the panel has no say in it. The popup instantiates many of these panels in a row, so one oversized icon spills into the next day.

I want the limit to be a serialized setting on the panel itself, a Vector2 maxIconSize, because the right bound depends on the prefab layout and not on the present type. Its Unity default is zero, and I treat zero on an axis as "no limit on that axis". Existing prefabs, which will deserialize the field as (0, 0), then keep today's sizes exactly. I also considered scaling the icon's transform, or adding an aspect-ratio component in the prefab. Scaling the transform would fight with the sizeDelta this method already writes. An aspect-ratio component would not stop the rect from growing. Keeping everything in the one place that already computes the size is simpler and keeps the logic together.

The scaling has to be uniform, or sprites would be squashed. I compute one factor starting at 1. For each bounded axis where the size exceeds the limit, I take the minimum of the current factor and limit divided by size, then multiply the size by that factor. Sprites smaller than the limit are never enlarged, since the factor never goes above 1. With one axis bounded and the other zero, only that axis constrains the factor. The sprite == null branch stays skipped as before, so unknown present types behave the same.

Take a sprite whose bounds are 2.56 x 1.28. Today it gives a 256 x 128 rect whatever the panel. With maxIconSize set to 128 x 128, the factor is min(1, 128/256) = 0.5 and the y axis does not exceed its limit, so the rect becomes 128 x 64. The same sprite with maxIconSize left at 0 x 0 still gives 256 x 128. Bounds of 1.28 x 0.64 under a 128 x 128 limit give 128 x 64 unchanged. The existing comment's example still holds, and I extend that comment to say the limit may shrink the result.

A test should pin four cases: a zero limit leaves the size untouched, a sprite under the limit is not enlarged, a wide sprite is limited by x with its aspect ratio kept, and a limit on only one axis works. Callers that instantiate the panel and call SetData need no change. The only outward difference is in prefabs where someone actually sets the new field.

@@ -76,6 +76,13 @@
 		[SerializeField]
 		private Image icon;
 
+		/// <summary>
+		/// Largest size the icon may take, in the same pixel units as its sizeDelta. Zero on an
+		/// axis means no limit on that axis, so panels that leave it unset keep the sprite's size.
+		/// </summary>
+		[SerializeField]
+		private Vector2 maxIconSize;
+
 		[SerializeField]
 		private Sprite iconDiamond;
 
@@ -134,8 +141,19 @@
 			if (sprite != null)
 			{
 				// Sprite bounds are in world units and are scaled by 100 to a pixel size; for
-				// example, bounds of 1.28 x 0.64 give a 128 x 64 rect.
+				// example, bounds of 1.28 x 0.64 give a 128 x 64 rect. When maxIconSize is set,
+				// larger sprites are then shrunk uniformly to fit inside it, and never enlarged.
 				Vector2 size = sprite.bounds.size * 100f;
+				float scale = 1f;
+				if (this.maxIconSize.x > 0f && size.x > this.maxIconSize.x)
+				{
+					scale = Mathf.Min(scale, this.maxIconSize.x / size.x);
+				}
+				if (this.maxIconSize.y > 0f && size.y > this.maxIconSize.y)
+				{
+					scale = Mathf.Min(scale, this.maxIconSize.y / size.y);
+				}
+				size *= scale;
 				this.icon.rectTransform.sizeDelta = new Vector3(size.x, size.y);
 			}
 			this.day.text = LocalManager.GetTextReplaceNumber("gui.popupDailyBonusDays.days", day);
